The toast host's render method is one long inline block. Every element repeats the same open-element-then-set-class pair. The class name for a toast's kind is worked out inline in the middle of the loop. The click handler spells out the full namespace of the mouse event type. All of this makes a small component hard to scan, and any later change to the toast markup has to be made inside the loop.

I want the rendering split so it reads as "the host, then one toast per entry". The output must stay exactly the same: the same elements, classes, keys, sequence numbers and dismiss behaviour.

Today `BuildRenderTree` opens the host `div` with class `toast-host` and loops over `Toasts.Toasts`. For each toast it opens a `div`, sets its class, keys it by `toast.Id` and adds a `span` with the message. It then adds a whitespace markup fragment and a `button` whose `onclick` calls `Toasts.Dismiss(toast.Id)` and which carries an `aria-label` of "Dismiss" and a "×" glyph. Four times the code calls `b.OpenElement(n, tag)` and then immediately `b.AddAttribute(n + 1, "class", ...)`: at 0/1, 2/3, 4/5 and 8/9. The string for the kind class is built inline as `"toast toast-" + toast.Kind.ToString().ToLowerInvariant()`, with a two-line comment explaining it. The event callback names `Microsoft.AspNetCore.Components.Web.MouseEventArgs` in full.

None of this is wrong, but most of the method's length is repetition rather than meaning. The open-plus-class pair is the real duplication. I fold it into a small static helper that takes the builder, a sequence number, the tag and the class. It calls `OpenElement(sequence, ...)` and `AddAttribute(sequence + 1, "class", ...)`. Every existing pair already uses consecutive numbers for the element and its class, so each call site passes the same number the element used before. The class attribute lands on the same number it had.

Sequence numbers are the part I must not disturb. Blazor diffs frames by sequence, so the numbers have to stay the same from one render to the next for each position. Passing literal constants into a helper keeps them fully deterministic. The host keeps 0/1, the toast `div` keeps 2/3, the `span` keeps 4/5 and the `button` keeps 8/9. The content at 6, the markup at 7 and the attributes at 10 and 11 stay where they are, and so does the glyph at 12. Moving the per-toast frames into a separate method is the same kind of split Razor itself produces for helpers. Frame order and numbering are what matter, not which C# method emits them.

I also pull the body of the loop into a private method that renders one toast. It takes the id, message and kind as separate arguments rather than the toast value itself. That keeps this component free of any assumption about where the `Toast` record is declared. The record's shape is known from the service: a `Guid Id`, a `string Message` and a `NoticeKind Kind`. Those are exactly the three values the markup uses. `BuildRenderTree` then reduces to opening the host, one call per toast, and closing the host.

The kind class goes into its own one-line static method that returns `"toast-" + kind.ToString().ToLowerInvariant()`. The toast `div` gets `"toast " + ` that result. For a toast saved with `NoticeKind.Success` and the message "Saved 'a.json'.", the current code gives a `div` with class "toast toast-success", a `span` "toast-message" containing the message, and a `button` "toast-close". The new code gives the same string: "toast " plus "toast-success". For `NoticeKind.Error`, both give "toast toast-error". The explanatory comment moves onto the helper, and its example stays accurate.

The `SetKey` call stays immediately after the class attribute on the toast `div`, as it is now. The key still attaches to the most recently opened element, which is that `div`. Its comment about keeping the remaining toasts matched to their own elements on removal still holds unchanged.

The comment above the click handler currently says each lambda captures its own loop variable. Once the body moves into its own method, the lambda captures that call's `id` parameter instead. The comment has to say that, or it becomes false. The behaviour does not change: each invocation has its own parameter, so each button still dismisses only its own toast. This is arguably clearer than relying on C#'s per-iteration `foreach` variable.

To drop the fully qualified `MouseEventArgs`, I add a `using` for `Microsoft.AspNetCore.Components.Web`. The callback stays `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the handler type and the receiver are unchanged. I keep the generic form rather than switching to the untyped `EventCallback` overload, so that nothing about event dispatch shifts in what is meant to be a pure tidy-up.

Nothing outside the render path changes. Subscribing in `OnInitialized`, unsubscribing in `Dispose` and rendering via `InvokeAsync` all stay as they are. The public surface of `ToastHost` and `NoticeKind` is untouched, so pages that call `Toasts.Show(..., NoticeKind.Success)` are unaffected. A test worth having renders the host with two toasts, say one Success and one Error, and asserts the exact classes "toast toast-success" and "toast toast-error" plus the message text. It should then click the second close button and check that `Dismiss` receives that toast's id. Finally it should check that after removal the remaining element is still the one keyed to the first toast.

@@ -5,6 +5,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace BridaVan.AgentOS.Blazor
 {
@@ -44,39 +45,55 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder b)
         {
-            b.OpenElement(0, "div");
-            b.AddAttribute(1, "class", "toast-host");
+            OpenWithClass(b, 0, "div", "toast-host");
 
             foreach (var toast in Toasts.Toasts)
             {
-                b.OpenElement(2, "div");
-                // The class comes from the kind's lower-cased name; for example, a kind of Success
-                // gives "toast toast-success".
-                b.AddAttribute(3, "class", "toast toast-" + toast.Kind.ToString().ToLowerInvariant());
-                // Keying each element by Id keeps the remaining toasts matched to their own
-                // elements when one of them is removed.
-                b.SetKey(toast.Id);
-
-                b.OpenElement(4, "span");
-                b.AddAttribute(5, "class", "toast-message");
-                b.AddContent(6, toast.Message);
-                b.CloseElement();
-
-                b.AddMarkupContent(7, "\n            ");
-
-                b.OpenElement(8, "button");
-                b.AddAttribute(9, "class", "toast-close");
-                // Each lambda captures its own loop variable, so each button dismisses its own
-                // toast.
-                b.AddAttribute(10, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Toasts.Dismiss(toast.Id)));
-                b.AddAttribute(11, "aria-label", "Dismiss");
-                b.AddMarkupContent(12, "×");
-                b.CloseElement();
-
-                b.CloseElement();
+                RenderToast(b, toast.Id, toast.Message, toast.Kind);
             }
 
             b.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one toast: its message and a close button that dismisses it by Id.
+        /// </summary>
+        private void RenderToast(RenderTreeBuilder b, Guid id, string message, NoticeKind kind)
+        {
+            OpenWithClass(b, 2, "div", "toast " + ClassFor(kind));
+            // Keying each element by Id keeps the remaining toasts matched to their own
+            // elements when one of them is removed.
+            b.SetKey(id);
+
+            OpenWithClass(b, 4, "span", "toast-message");
+            b.AddContent(6, message);
+            b.CloseElement();
+
+            b.AddMarkupContent(7, "\n            ");
+
+            OpenWithClass(b, 8, "button", "toast-close");
+            // The lambda captures this call's own id, so each button dismisses its own toast.
+            b.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Toasts.Dismiss(id)));
+            b.AddAttribute(11, "aria-label", "Dismiss");
+            b.AddMarkupContent(12, "×");
+            b.CloseElement();
+
+            b.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens an element and gives it a class attribute at the next sequence number.
+        /// </summary>
+        private static void OpenWithClass(RenderTreeBuilder b, int sequence, string element, string cssClass)
+        {
+            b.OpenElement(sequence, element);
+            b.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
+        /// The class comes from the kind's lower-cased name; for example, a kind of Success gives
+        /// "toast-success", so the toast element's class is "toast toast-success".
+        /// </summary>
+        private static string ClassFor(NoticeKind kind) => "toast-" + kind.ToString().ToLowerInvariant();
     }
 }
